Choosing quit in the pause menu takes effect at once: a single stray click closes the menu and leaves the game, with no chance to change one's mind. We want the menu to be able to ask first, with a yes and a no. Network clients may be asked in different words, since they already have their own quit button. While the question is up it should replace the quit button, the back action should return to the menu instead of closing it, and only one question should show at a time. Menus not set up with a question must quit exactly as today.

Today GUI_QuitClicked does two things: it sets doQuit to true and calls Deactivate. From there the menu plays out, and the header comment says what follows: when the out animation ends and quit was chosen, OnClickedQuit or Services.Back runs. Nothing between the click and that point asks the player anything. The multiplayer button beside it is more careful, because GUI_MultiClicked only shows a confirm row. Quit is the more drastic of the two and has no such step.

The need is therefore a state between "quit clicked" and "quit going ahead". I want that state to live in this class, because the menu already owns the buttons, the back action and the doQuit flag. BackButtonGui hooks DoBack to OnClickedQuit, and that should keep meaning "the player really wants out", so asking inside the handler of that event is too late: the menu has already played out by then.

I follow the shape of the existing multiplayer row: a serialized GameObject in the prefab, shown and hidden with NGUITools.SetActive, whose buttons send GUI_ messages. That suggests _quitConfirmRoot with GUI_QuitYes and GUI_QuitNo. A separate dialog prefab like the options screen is the other pattern the code offers, but it is heavier than a yes/no question deserves and would need its own closing callback.

The row has to be optional. Existing prefabs have nothing assigned to a new field, so GUI_QuitClicked with no row must do precisely what it does now. I put the two old statements into a small Quit method and call it directly in that case. Nobody has to touch a prefab until they want the question.

Show already treats network clients differently, giving them _alternateQuit in place of _standardQuit when it is assigned. Leaving someone else's game is probably worth a different sentence than abandoning one's own, so I add a second optional row for clients. If it is empty, clients fall back to the common row. If only the client row is filled, only clients are asked, which seems a fair reading of such a prefab.

The back action needs the most care. With only the menu's own Deactivate registered, pressing back while the question is up would close the whole menu, when the natural meaning is "no". So opening the question pushes CancelQuit through Services.PushBackAction, and every route out of the question pops it. A confirmingQuit flag records whether it is pushed, so ReleaseQuitConfirm can be called from anywhere and does nothing when no question is open.

Those routes are more numerous than yes and no. Deactivate can be reached with the question still showing, for instance through the menu's back button, so it releases the question before popping its own action, undoing the pushes in reverse order. OnDestroy does the same, since a scene change can remove the menu mid-question and a leftover delegate would point at a dead object. Show releases it as well, because the options screen gets Show as its done callback and should hand back a menu in its plain state.

There is a subtler route: the window stays on screen while it plays out, so a click on quit can probably still land after the player has chosen to resume. That would open the question on a menu that is about to vanish and leave CancelQuit registered behind it. Releasing at the start of the out branch of AnimationDone covers this. It also has to come before any quit navigation, since Services.Back presumably consults the registered back actions.

I keep releasing separate from redrawing. If Deactivate hid the row and brought the quit button back, a player who answers yes would see the button flash up while the window slides away. So ReleaseQuitConfirm touches only the flag and the back action, and CancelQuit adds the visual part. The row leaves the screen with the window, and the next Show puts everything in order. Since yes and no both check the flag, a second click on either during the out animation is ignored.

Replacing the quit button while asking means it must come back on no. The present block in Show never activates _standardQuit explicitly; it only turns it off for clients and otherwise relies on the activation of the whole object just above. That is not enough once the button can be hidden on its own. I move the choice into ArrangeQuitButtons, which sets both buttons outright: the alternate for a client that has one, the standard otherwise. The resulting arrangement is the same as the old branches give, and CancelQuit can reuse it.

Activating the whole object probably switches on its children too, which would explain why Show turns _multiConfirmRoot off afterwards. The new rows need the same treatment, so Show hides both. I hide both rather than the one that was opened because IsClient could change while the question is up, and looking the row up again might then find the wrong one.

Two questions side by side would be confusing, so opening the quit question hides the multiplayer row, and GUI_MultiClicked calls CancelQuit before showing its own. That call sits inside the existing null check, so a menu without the multiplayer row is untouched by it, and CancelQuit returns immediately when nothing is being asked. The multiplayer question keeps its present back behaviour; I am not widening the task to it.

Take an offline menu with _quitConfirmRoot assigned and one click on quit. At present doQuit becomes true and the window plays out. With the new code doQuit stays false, confirmingQuit becomes true, the quit button is hidden and the row appears. Back then gives confirmingQuit false, the row hidden and _standardQuit active again, with the menu still open; yes instead gives doQuit true and the familiar close. With neither row assigned, GetQuitConfirmRow returns null and the same click sets doQuit to true and deactivates, just as now.

A test should pin down that unassigned case first, since every existing menu depends on it. After that it should check that yes raises OnClickedQuit once, that no and back both leave the menu open with the right quit button for a client and a non-client, and that no back action remains after closing or destroying the menu mid-question. The quit click during the out animation deserves its own case, because it is the easiest to break later. How Services orders its back actions still has to be checked, though popping innermost first should suit either a strict stack or removal by value.

@@ -3,7 +3,9 @@
  * Activate registers Deactivate as the back action, plays the window in and arranges the quit
  * buttons. Offline in a level scene, it also pauses PauseableBehaviour and raises OnPause.
  * Deactivate raises OnPause(false) and plays out; when the out animation ends, AnimationDone
- * unpauses and, if quit was chosen, runs OnClickedQuit or Services.Back. The static ShowSpellbook
+ * unpauses and, if quit was chosen, runs OnClickedQuit or Services.Back. When a quit confirm row is
+ * assigned, it takes the place of the quit buttons until answered, and back returns from it to the
+ * menu; without one, quit acts at once. The static ShowSpellbook
  * reaches this instance through a static event hooked in Awake. The spellbook and options screens
  * are created on first use and destroyed along with this object.
  */
@@ -43,14 +45,30 @@
     GameObject _debugRoot;
     [SerializeField]
     GameObject _multiConfirmRoot;
+    /// <summary>
+    /// Optional row that asks before quitting. Its buttons send GUI_QuitYes and GUI_QuitNo.
+    /// </summary>
+    [SerializeField]
+    GameObject _quitConfirmRoot;
+    /// <summary>
+    /// Optional row shown to network clients instead of _quitConfirmRoot, with the same messages.
+    /// </summary>
+    [SerializeField]
+    GameObject _alternateQuitConfirmRoot;
 
     SpellbookGui spellbook;
     OptionsScreen options;
 
     /// <summary>
-    /// Set by the quit and back buttons and read once the out animation finishes.
+    /// Set by the back button and by a quit that goes ahead, and read once the out animation
+    /// finishes.
     /// </summary>
     bool doQuit = false;
+
+    /// <summary>
+    /// True while the quit question is open, which is also while CancelQuit is the back action.
+    /// </summary>
+    bool confirmingQuit = false;
 
     /// <summary>
     /// Holds the item for a pending spellbook request while the window animates in.
@@ -97,6 +115,7 @@
             GameObject.Destroy(options.gameObject);
         }
 
+        ReleaseQuitConfirm();
         Services.PopBackAction(Deactivate);
     }
 
@@ -104,6 +123,9 @@
     {
         if (!playedIn)
         {
+            // Quit may have been clicked while the window was already playing out. The question
+            // goes away with the window, so its back action must not outlive it.
+            ReleaseQuitConfirm();
             // Online games were not paused, so only offline play is unpaused here.
             if (!Services.NetworkManager.NetworkInUse)
                 PauseableBehaviour.Paused = false;
@@ -133,10 +155,86 @@
 
     void GUI_QuitClicked()
     {
+        if (confirmingQuit) return;
+
+        GameObject confirmRow = GetQuitConfirmRow();
+        if (confirmRow == null)
+        {
+            Quit();
+            return;
+        }
+
+        confirmingQuit = true;
+        Services.PushBackAction(CancelQuit);
+        // Only one question is shown at a time.
+        if (_multiConfirmRoot != null)
+        {
+            NGUITools.SetActive(_multiConfirmRoot, false);
+        }
+        SetQuitButtons(false, false);
+        NGUITools.SetActive(confirmRow, true);
+    }
+
+    void GUI_QuitYes()
+    {
+        // Further clicks while the window plays out are ignored.
+        if (confirmingQuit)
+        {
+            Quit();
+        }
+    }
+
+    void GUI_QuitNo()
+    {
+        CancelQuit();
+    }
+
+    void Quit()
+    {
         doQuit = true;
         Deactivate();
     }
 
+    /// <summary>
+    /// Closes the quit question and brings the quit button back. Also the back action while the
+    /// question is open.
+    /// </summary>
+    void CancelQuit()
+    {
+        if (!confirmingQuit) return;
+        ReleaseQuitConfirm();
+        HideQuitConfirmRows();
+        ArrangeQuitButtons();
+    }
+
+    /// <summary>
+    /// Ends the question without touching what is on screen, so that nothing flickers while the
+    /// window plays out. Show resets the rows and buttons for the next time.
+    /// </summary>
+    void ReleaseQuitConfirm()
+    {
+        if (confirmingQuit)
+        {
+            confirmingQuit = false;
+            Services.PopBackAction(CancelQuit);
+        }
+    }
+
+    GameObject GetQuitConfirmRow()
+    {
+        if (Services.NetworkManager.IsClient && _alternateQuitConfirmRoot != null)
+        {
+            return _alternateQuitConfirmRoot;
+        }
+        return _quitConfirmRoot;
+    }
+
+    void HideQuitConfirmRows()
+    {
+        if (_quitConfirmRoot != null) NGUITools.SetActive(_quitConfirmRoot, false);
+        if (_alternateQuitConfirmRoot != null) NGUITools.SetActive(_alternateQuitConfirmRoot, false);
+    }
+
     void GUI_SpellbookClicked()
     {
         if (spellbook == null)
@@ -150,6 +248,7 @@
     {
         if (_multiConfirmRoot != null)
         {
+            CancelQuit();
             NGUITools.SetActive(_multiConfirmRoot, true);
         }
     }
@@ -209,23 +308,29 @@
         options.Show(OptionsScreen.State.InGame, Show);
     }
     
+    /// <summary>
+    /// Network clients get the alternate quit button when one is assigned; otherwise the standard
+    /// one is shown and the alternate is hidden.
+    /// </summary>
+    void ArrangeQuitButtons()
+    {
+        bool useAlternate = Services.NetworkManager.IsClient && _alternateQuit != null;
+        SetQuitButtons(!useAlternate, useAlternate);
+    }
+
+    void SetQuitButtons(bool showStandard, bool showAlternate)
+    {
+        if (_standardQuit != null) NGUITools.SetActive(_standardQuit, showStandard);
+        if (_alternateQuit != null) NGUITools.SetActive(_alternateQuit, showAlternate);
+    }
+
     void Show()
     {
         NGUITools.SetActive(base.gameObject, true);
-        // Network clients get the alternate quit button when one is assigned; otherwise the
-        // alternate is hidden.
-        if (Services.NetworkManager.IsClient)
-        {
-            if (_alternateQuit != null)
-            {
-                NGUITools.SetActive(_standardQuit, false);
-                NGUITools.SetActive(_alternateQuit, true);
-            }
-        }
-        else if (_alternateQuit != null)
-        {
-            NGUITools.SetActive(_alternateQuit, false);
-        }
+        // The menu always comes up with its quit button, never with the question still open.
+        ReleaseQuitConfirm();
+        HideQuitConfirmRows();
+        ArrangeQuitButtons();
         if (_multiConfirmRoot != null)
         {
             NGUITools.SetActive(_multiConfirmRoot, false);
@@ -257,6 +362,8 @@
 
     public void Deactivate()
     {
+		// An open quit question gives up its back action before the menu gives up its own.
+		ReleaseQuitConfirm();
 		// Dropping a pending spellbook hook means that closing before the in animation ends
 		// cancels the spellbook request.
 		_window.OnAnimationDone -= ActivatedForSpellbook;
